The raid piece gacha dialog is harder to change than it should be. The code that shows a reward repeats the same icon steps for cash, coin and every other item, so a change to how icons are shown has to be made twice and can easily be missed once. The start-up code and the code that handles a received reward also mix low-level details with the calls to the larger steps. Please remove the repetition and give each job its own place. Players must see and hear exactly what they do today, in the same order.

The main weakness is in the switch on key that shows a reward. Each branch does two jobs: it picks the text for the result label and it sets the picture on dspr_item_image. The text really does differ in three ways: a card name, a bare amount, or an item name. The picture differs in only two. The cash and coin branch and the default branch both log the icon ID from ConvertStringToIconID and then call ChangeUIThumnail with the same arguments.

That repetition has a practical cost. If someone wants to change how a non-card icon is chosen, they have to notice that the same pair of calls sits in two branches. Changing only one would make coins and ordinary items behave differently, and nothing in the structure warns about it. The switch also suggests three kinds of picture where there are only two, which misleads anyone reading it for the first time.

I want the switch to decide only the text, and a separate SetResultImage to decide only the picture. With the two questions apart, each has exactly as many branches as it has answers. SetResultImage tests for the card key: a card goes through ChangeCardSpriteAtlas with the thumbnail subset, and any other key goes through the log call and ChangeUIThumnail. The pair of icon calls then exists once.

I considered merging the cash and coin branch into default and choosing the text there with a condition. That would remove the repeated calls too, but it would hide the text rule inside a nested test and leave text and picture tangled. A table of handlers keyed by reward name would be heavier than two small decisions deserve. The price of my split is that the "card" literal is tested in two methods. They stand directly next to each other, so I accept that rather than introduce a constant for it.

Two other methods have a milder form of the same mixing. Awake begins with a country check, a lookup of grp_jpn_frame, a null check and a hide call, all spelled out just before it calls InitComponents. OnGetGacha creates the heal effect, positions it and plays the potion sound inline before it calls SetResultReward. In both, details sit at the same level as named steps. Moving them into HideFrameOutsideJapan and PlayGachaEffect lets the two methods read as a sequence of steps.

Order is what I have to be careful about. In the reward code the text is worked out first, then the picture is changed, then the label is set and grp_text is shown. I keep that by calling SetResultImage after the switch and before SetText, so if an image call throws, the label is still untouched, as it is now. The frame is still handled before InitComponents. The effect still takes its position from dspr_item_image before SetResultReward runs, and the sound still follows the positioning.

Take key "coin" with value 500. Today the switch enters the shared cash and coin branch, sets text to "500", logs the icon ID for "coin" and calls ChangeUIThumnail with "coin". Afterwards the switch still sets text to "500", and SetResultImage sees that the key is not "card", logs the same ID and makes the same thumbnail call. The label ends up as "500" both ways. A key that matches no named case gets its text from GetItemLocale and then takes that same picture path.

Now take key "card" with value 12. Today the text comes from GetCardName(12) and the picture from ChangeCardSpriteAtlas with 12, the thumbnail subset and true; no icon ID is logged. With the split, the text call is unchanged, SetResultImage takes its card branch with those same arguments, and the other branch is skipped, so there is still no log call. For the frame, the country condition and the null check move as they are: Japan leaves the frame alone, and elsewhere a missing frame is still tolerated.

Nothing outside the dialog has to follow. NorroviaProtocol fetches the open dialog and calls OnGetGacha with a reward dictionary, and that method keeps its name, parameter and public access. The three new methods are private by default, like the helpers around them. The comment above the switch currently mentions the card thumbnail, which would no longer be decided there, so it should speak only of text, and the picture rule gets its own comment in SetResultImage.

A test, or more likely a manual pass in the editor, should cover a card, a coin or cash reward, and an ordinary item, checking both the label and the picture for each, since those three cases exercise every text branch and both picture branches. It should also confirm that the effect appears at the item image with the sound, and that the frame is hidden for a non-Japan country code and left alone for Japan. Any visible difference from today would mean the split is wrong.

@@ -22,6 +22,19 @@
 
     void Awake () {
 
+        HideFrameOutsideJapan();
+
+        InitComponents();
+		
+        SetLabel();
+        UpdatePieceCount();
+	}
+
+	/// <summary>
+	/// 日本以外ではフレームを非表示にする.
+	/// </summary>
+	void HideFrameOutsideJapan(){
+
         // The frame group is kept for the Japan country code and hidden, when present, for all
         // others.
         if (App.conf.country_code != Conf.LOCALE_COUNTRY.Japan)
@@ -32,11 +45,6 @@
                 App.hom.Hide(jpn_frame);
             }
         }
-
-        InitComponents();
-		
-        SetLabel();
-        UpdatePieceCount();
 	}
 
 	/// <summary>
@@ -90,40 +98,58 @@
 
 		string text;
 		
-		// Card keys show the card name and thumbnail, cash and coin show the bare amount, and
-		// other keys show the item name.
+		// Card keys show the card name, cash and coin show the bare amount, and other keys show
+		// the item name.
 		switch(key) {
 		case "card":
 			text = App.fn.GetCardName (value);	
-            AppTools.ChangeCardSpriteAtlas(dspr_item_image, value,Def.SPRITE_SUBSET._thumbnail_image, true);
 			break;
 		case "cash":
 		case "coin":
 			text = value.ToString();
-            DebugEmptyLogger.Log(App.fn.ConvertStringToIconID(key).ToString());
-			AppTools.ChangeUIThumnail(dspr_item_image, key);
 			break;
 		default:
 			text = App.fn.GetItemLocale(key);
-            DebugEmptyLogger.Log(App.fn.ConvertStringToIconID(key).ToString());
-            AppTools.ChangeUIThumnail(dspr_item_image, key);
 			break;
 		}
+
+		SetResultImage(key, value);
 
 		lbl_bonus_gacha_result.SetText(text);
         App.hom.Show(grp_text);
 	}
+
+	/// <summary>
+	/// 報酬の画像を設定.
+	/// </summary>
+	void SetResultImage(string key, int value) {
+
+		// Cards show their own thumbnail, and every other key shows the icon of that key.
+		if (key == "card") {
+            AppTools.ChangeCardSpriteAtlas(dspr_item_image, value,Def.SPRITE_SUBSET._thumbnail_image, true);
+		} else {
+            DebugEmptyLogger.Log(App.fn.ConvertStringToIconID(key).ToString());
+            AppTools.ChangeUIThumnail(dspr_item_image, key);
+		}
+	}
 	
 	public void OnGetGacha(Dictionary<string, object> reward){
  
+        PlayGachaEffect();
+
+        SetResultReward(reward);
+
+        UpdatePieceCount();
+	}
+
+	/// <summary>
+	/// ガチャの演出と効果音を再生.
+	/// </summary>
+	void PlayGachaEffect(){
         var heal_fx = (GameObject)App.prefab.InstantiatePrefab("Particle_fx/bonus_heal_effect");
         // 位置を調整
         heal_fx.transform.position = dspr_item_image.transform.position;
         App.sound.Play(Def.SOUND.se_potion);
-
-        SetResultReward(reward);
-
-        UpdatePieceCount();
 	}
 
 	/// <summary>
